The level tests mostly prove that a component decides the level when its condition is met. They rarely prove that it leaves the level undecided when the condition is not met.

Cases that are missing:
- the target count never reaching zero
- a timer bar that has not yet reached the star bar
- a bullet that misses its target
- a zone that does not touch the car
- wires cut in an order other than 1 to 4

The bullet-hole test also covers only a passed level, not a failed one.

Wanted: cases that pin down each of these. A component that passes or fails a level too early is as wrong as one that never decides.

The file header says levelpassed reads 0 while undecided, 1 for a pass and 2 for a fail. Almost every test drives a component until it writes 1 or 2 and then checks that value. The value 0 mostly appears as a stepping stone. Examples are the Climb test after its first click, the LevelStartResets test after its first step, and the timer test before the timeout is reached. A component that decided on its very first frame, whatever the state, would still pass several of these tests, because nothing holds it at 0 for long. I want each deciding path to have a matching case where the condition is not met.

Targets first. The existing LevelStartResets test loads Level3. It sees targetcounter written as 5, sets the counter to 0, and sees the pass one frame later. Nothing shows that the component waits while targets remain. I am adding a test that keeps the count at 5 for a full second of frames and checks that it stays 5 with levelpassed at 0. It then drops the count to 1, which must still be undecided, and only then to 0, which must pass.

I load Level2 for that test, not Level3. The Level2HasNoTimerBars test already establishes that Level2 spawns no TimerBars(Clone). So during the second of frames no bar is moving, and nothing else can interfere with levelpassed. The target count of 5 is the same in Level1 and Level3 according to the existing comments, so I expect Level2 to write the same value. That is an inference the new assertion also pins down.

The Level2 timer test checks only the bar's position, about 1 unit after one second. I want it to show the consequence as well: a slower bar has not yet taken a star.

The Level1 test places the star bar at -2. A Level2 bar at -1 would sit only one unit from a star bar there, and I do not want the assertion to depend on the box sizes. So I put the star bar at -3 and the timeout at -5, and record levelstars before running. After one second the bar is near -1, two units clear of the star bar. Stars must equal the recorded value and levelpassed must be 0. Reading the value before the run, rather than assuming the initializer's number, keeps the test honest if the starting star count ever changes.

Bullet holes come next. The existing test sets levelpassed to 1 and checks that a further click makes no hole. The test name says holes stop once the level is decided, and a fail is also a decision. I turn the test into a theory over 1 and 2 and assign the parameter instead of the literal 1. Under the present code only the pass case is exercised. With the theory, both the pass and the fail have to suppress the second hole, and the test name stays the same. I leave the first half of the test untouched. The click at screen (448, 288) still lands at world (1, 1, 0), and that hole is still destroyed before the second click.

The target test shows that two overlapping bullets at x 3 and 3.2 count once against a target at 3. It never shows that a bullet away from the target counts nothing. The new case uses the same setup: LevelStartResets at -5, the target at 3 with a tk2dSpriteAnimator, and one step before setting targetcounter to 1. The one bullet sits at x 0. After a frame the target's AudioSource playCount must be 0 and the counter must still be 1. After another frame levelpassed must still be 0.

That last frame matters. In the hit case, the pass comes one frame after the counter reaches zero, because LevelStartResets reads it then. If the test checked only the frame of the bullet, it would miss a wrongly decremented counter that passes the level a frame later.

The wire test cuts Wire1 to Wire4 in order and expects wires to read 4 - n, with only the fourth cut passing. That test cannot tell a shared countdown apart from a Wire4 that passes the level on its own. I add a reverse-order test that cuts Wire4 first and Wire1 last, with the same LevelStartResets at -5 and the same helper calls. With n counting down, wires must read n - 1 after each cut, so 3, 2, 1, 0. Each cut must leave its Wire{n}Cut(Clone) in place of Wire{n}. The pass must come only when n is 1. If Wire4 passed the level by itself, the first iteration would see levelpassed 1 where 0 is expected.

For zones, the existing theory relies on the zone's box at 2.5 overlapping the car's box at 2. Its tag is the zone's name, and one frame decides. The new theory keeps the car at 2 and moves either zone to x 6, well clear of the car's box. It checks that the same single frame leaves levelpassed at 0.

I deliberately use a single Step there, not a Run of a second. I do not know from these tests whether WinorLose moves the car over time. Running longer could let it drive into the zone and turn a correct component into a failing test. With one frame, the only difference from the deciding theory is the zone's position, which is what I want to isolate.

Two example inputs show the difference. Take the Win zone. Today, at x 2.5, one Step gives levelpassed 1. In the new case, at x 6, one Step must give 0, where a component that decided without a collision would give 1. Take the wires. Cutting Wire4 first today is never exercised. In the new test it must give wires 3 and levelpassed 0, and the final Wire1 cut must give wires 0 and levelpassed 1.

I considered asserting what StopPower does when the needle sits over neither zone. Nothing in these tests says whether that is a fail or no decision, so I leave it out rather than guess. The Climb and touch tests already have an undecided step, after the first click and for the touch at the screen centre, so they need nothing. I also change no existing assertion's bounds. Every original check stays at least as strict, and the bullet-hole check gains the fail case.

All the new code uses only calls the file already makes in the same shape: Scene.Load, Scene.Add with a name, x, y and tag, Scene.Click, Scene.Has, AddComponent and GetComponent, EngineHost.Step and Run, and the Globals fields. Each test begins with Scene.Load, so the header's guarantee that Globals is reset applies, and none of the new cases depends on another test's leftovers.

@@ -74,6 +74,25 @@
     }
 
     [Fact]
+    public void TargetsLeftKeepTheLevelUndecided()
+    {
+        // Level2 has no timer bar, so only the target count can decide the level here.
+        Scene.Load("Level2");
+        Scene.Add<LevelStartResets>("LevelStartResets");
+        EngineHost.Step();
+        // The level-start reset leaves five targets, so a full second of frames decides nothing.
+        EngineHost.Run(1);
+        Assert.Equal((5, 0), (Globals.targetcounter, Globals.levelpassed));
+        // One target left is still not enough. Only the count reaching zero passes the level.
+        Globals.targetcounter = 1;
+        EngineHost.Step();
+        Assert.Equal(0, Globals.levelpassed);
+        Globals.targetcounter = 0;
+        EngineHost.Step();
+        Assert.Equal(1, Globals.levelpassed);
+    }
+
+    [Fact]
     public void Level2HasNoTimerBars()
     {
         Scene.Load("Level2");
@@ -105,13 +124,18 @@
     {
         Scene.Load("Level2");
         var bar = Scene.Add<MoveTime>("TimerBars");
-        EngineHost.Run(1);
-        // In Level2 the same second covers only about 1 unit.
+        Scene.Add<Lose>("StarBar", -3, 0, "StarBar");
+        Scene.Add<Lose>("TimeOut", -5, 0, "TimeOut");
+        var stars = Globals.levelstars;
+        EngineHost.Run(1);
+        // In Level2 the same second covers only about 1 unit, well short of a star bar at -3, so
+        // no star is taken and the level is still undecided.
         Assert.InRange(bar.transform.position.x, -1.1f, -0.9f);
-    }
-
-    [Fact]
-    public void ClicksInLevel1LeaveBulletHolesUntilDecided()
+        Assert.Equal((stars, 0), (Globals.levelstars, Globals.levelpassed));
+    }
+
+    [Theory, InlineData(1), InlineData(2)]
+    public void ClicksInLevel1LeaveBulletHolesUntilDecided(int levelpassed)
     {
         Scene.Load("Level1");
         Camera.main.gameObject.AddComponent<spawnholes>();
@@ -124,7 +148,8 @@
         Assert.Equal((1f, 1f, 0f), (hole.x, hole.y, hole.z));
         // The first hole is removed, so the later check sees only what the second click makes.
         Object.Destroy(GameObject.Find("BulletHole(Clone)"));
-        Globals.levelpassed = 1;
+        // Either decision, a pass (1) or a fail (2), stops further holes.
+        Globals.levelpassed = levelpassed;
         EngineHost.MouseDown();
         EngineHost.Step();
         Assert.False(Scene.Has("BulletHole(Clone)"));
@@ -154,6 +179,24 @@
         Assert.Equal(1, Globals.levelpassed);
         EngineHost.Run(1);
         Assert.False(Scene.Has("BulletHole(Clone)"));
+    }
+
+    [Fact]
+    public void ABulletThatMissesTheTargetCountsNothing()
+    {
+        Scene.Load("Level1");
+        Scene.Add<LevelStartResets>("LevelStartResets", -5);
+        var target = Scene.Add<TargetHit>("Target", 3);
+        target.TargetAnim = target.gameObject.AddComponent<tk2dSpriteAnimator>();
+        EngineHost.Step();
+        Globals.targetcounter = 1;
+        // The bullet at x 0 is three units clear of the target at 3, so it is not a hit.
+        Scene.Add<KillHole>("BulletHole(Clone)", 0, 0, "Bullet");
+        EngineHost.Step();
+        Assert.Equal((0, 1), (target.GetComponent<AudioSource>().playCount, Globals.targetcounter));
+        // A frame later, when a hit would have passed the level, it is still undecided.
+        EngineHost.Step();
+        Assert.Equal(0, Globals.levelpassed);
     }
 
     [Fact]
@@ -208,6 +251,22 @@
         }
     }
 
+    [Fact]
+    public void CuttingTheWiresInReverseOrderPassesOnlyAtTheLastCut()
+    {
+        Scene.Load("Level9");
+        Scene.Add<LevelStartResets>("LevelStartResets", -5);
+        for (var n = 4; n >= 1; n--)
+        {
+            // The count does not depend on which wire is cut, so Wire4 first leaves 3 and the
+            // level is only passed once Wire1 brings the count to zero.
+            Scene.Click(Scene.Add("Wire" + n, "Wire" + n, n));
+            Assert.Equal(n - 1, Globals.wires);
+            Assert.True(Scene.Has($"Wire{n}Cut(Clone)") && !Scene.Has("Wire" + n));
+            Assert.Equal(n == 1 ? 1 : 0, Globals.levelpassed);
+        }
+    }
+
     [Theory, InlineData("win", 1, 0), InlineData("Lose", 2, 0), InlineData("Lose2", 2, 1)]
     public void TapsDecideTheLevel(string tap, int levelpassed, int pinkman)
     {
@@ -226,6 +285,18 @@
         Scene.Add<Lose>(zone, 2.5f, 0, zone);
         EngineHost.Step();
         Assert.Equal(levelpassed, Globals.levelpassed);
+    }
+
+    [Theory, InlineData("Fail"), InlineData("Win")]
+    public void ZonesAwayFromTheCarLeaveTheLevelUndecided(string zone)
+    {
+        Scene.Load("Level8");
+        Scene.Add<WinorLose>("Car", 2);
+        // At x 6 the zone's box is well clear of the car's box at 2, so the same frame that
+        // decides an overlapping zone decides nothing here.
+        Scene.Add<Lose>(zone, 6, 0, zone);
+        EngineHost.Step();
+        Assert.Equal(0, Globals.levelpassed);
     }
 
     [Fact]
